The data stream tests only split a frame at one fixed point after ten bytes, so a split inside the end marker, or a frame that trickles in a byte at a time, is never covered. I want a case that feeds frames one byte per read and checks exactly when each event fires.

The current stream test builds a buffer from a stray end marker, a game list frame and a command frame. It hands the first 10 bytes to Append and then the rest in one call. That proves a frame may span two reads, but the cut always lands at the same offset. Other places a network read can end are never tried. The worst one is inside the end marker itself, where a parser that looks for the whole marker within a single chunk would never see it. The header comment also promises only the two-call split.

I don't want to add more fixed offsets, because that only moves the blind spot. Feeding every byte in its own Append call tries every split point at once, including each position inside the marker, whatever its length. Two command frames are enough for this. Command frames come from GetCommand, which the other test already uses, and two frames with different arguments let me check both order and content. I build the first frame into a List<byte>, note its length as firstLength, then append the second frame.

I also want to pin down timing, not just the final count. After each single-byte Append, got.Count should be 0 until byte index firstLength - 1 arrives, then 1 until the final byte, then 2. With the present lines this timing is never checked. The event count is checked only after the first 10 bytes, where it asserts that nothing has fired yet, and after the rest, where it asserts two events. Under the new case, a buffer of two frames of length L1 and L2 produces 0 events for the first L1 - 1 appends, 1 event through index L1 + L2 - 2, and 2 events after the last append. The two commands then read back as "player_id:5" and "player_id:6".

No production code changes. The header comment is updated so it no longer claims only the two-call split is tested. The existing assertions all stay as they are.

@@ -2,8 +2,9 @@
  * Tests DogFight data rules inside the test process, with no server. XmlData must round-trip
  * objects and lists, including text with XML special characters, and PlayerStateReq XML must read
  * back its floats under both '.' and ',' decimal cultures. DogFightDataStream must raise one event
- * per complete frame, even when a frame is split over two Append calls or follows a stray end
- * marker. The binary layout of PlayerStateReq is pinned float by float.
+ * per complete frame, even when a frame is split over two Append calls, arrives one byte per
+ * Append call, or follows a stray end marker. The binary layout of PlayerStateReq is pinned float
+ * by float.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,27 @@
         }
 
         [Fact]
+        public void DataStreamRaisesCommandsFedOneByteAtATime()
+        {
+            List<DogFightDataEventArgs> got = new List<DogFightDataEventArgs>();
+            DogFightDataStream stream = new DogFightDataStream(e => got.Add(e));
+            List<byte> bytes = new List<byte>(stream.GetCommand("player_id", "5"));
+            int firstLength = bytes.Count;
+            bytes.AddRange(stream.GetCommand("player_id", "6"));
+
+            // Every byte is its own read, so every split point is tried, including those inside
+            // the end marker. An event is raised only once the last byte of its frame arrives.
+            for (int i = 0; i < bytes.Count; i++)
+            {
+                stream.Append(new[] { bytes[i] });
+                Assert.Equal(i < firstLength - 1 ? 0 : i < bytes.Count - 1 ? 1 : 2, got.Count);
+            }
+            DogFightDataStream.Data_Command first = (DogFightDataStream.Data_Command)got[0].pDataObj;
+            DogFightDataStream.Data_Command second = (DogFightDataStream.Data_Command)got[1].pDataObj;
+            Assert.Equal(new[] { "player_id:5", "player_id:6" }, new[] { first.Name + ":" + first.Args, second.Name + ":" + second.Args });
+        }
+
+        [Fact]
         public void PlayerStateBinaryLayout()
         {
             PlayerStateReq state = new PlayerStateReq(new Vector3(1, 2, 3), new Quaternion(4, 5, 6, 7), new Vector3(8, 9, 10), new Vector3(11, 12, 13), 0.5f);
